When a connection joins or leaves a client group, everyone in the group gets a notice that identifies the member only by its raw connection id. That id means nothing to the people reading it, so they cannot tell who came or went. Callers that know a readable name for the member should be able to supply it, for joining and for leaving alike, and have the notice show that name. If the supplied name is blank, the notice should still show the connection id. Existing calls that give only a group and a connection must keep producing exactly today's text.

Both AddToGroup and RemoveFromGroup take a group name and a connection id, and the connection id does two jobs. It tells SignalR which connection to add or remove, and it is also the subject of the sentence sent to the group. The first use is right. The second is an accident of it being the only identifier at hand: SignalR generates connection ids as opaque strings, so the sentence is grammatical but tells the reader nothing useful.

The two roles need to come apart. The membership call has to keep the connection id, while the notice should be able to carry a different text. Whoever calls these methods probably knows which person or client is behind the connection, so I let the caller pass that name along. Working it out inside the service from the current login is tempting, but the logged-in user at the time of the call is not necessarily the owner of the connection, for example when something in the background moves connections around. A wrong name would be worse than an opaque id.

I add a three-argument form of each method, with memberName last, and keep the two-argument form as a thin forwarder that passes the connection id as the name. An optional parameter on the existing signature would read almost the same at ordinary call sites, but it changes the signature that already compiled assemblies bind to and breaks anyone using the method as a delegate of two strings. Other projects in the program hold this service through a Func<NoticationService>, so keeping the present signatures intact is the cautious choice.

Take the group "Jobs" and the connection id "c1". Today a join sends "c1 has joined the group Jobs." and a leave sends "c1 has left the group Jobs.". With the new lines, the two-argument calls still produce those same two sentences, because "c1" is forwarded as the member name. Calling the longer form with "Operator 7" sends "Operator 7 has joined the group Jobs." and "Operator 7 has left the group Jobs.", while SignalR is still given "c1" for the membership change itself.

A blank name needs a decision. If null, an empty string or only spaces went straight into the concatenation, the group would read a sentence with no subject, " has joined the group Jobs.". Falling back to the connection id gives at least what is sent now, and it spares callers from choosing between two methods when a name is sometimes missing. Both notices need the same rule, so it lives in one small private helper, GetNoticeName, instead of being written out twice where the copies could drift apart. A name that is not blank is used as it comes, without trimming.

The order of the calls matters and stays as it is. The join notice goes out after the add, so the joining connection receives it too, and the leave notice goes out after the removal, so the departing connection does not. The comments that explain this remain true. The client method is still "Send" and its argument is still one plain string, so clients that display the text need no change. A client that picks the connection id out of the sentence would be affected only once a caller starts passing names, and that should be checked before such a caller is switched over.

The two-argument methods no longer need to be async, since each just returns the task of the longer form. That form is async itself, so a failure in the membership call or the send still surfaces through the returned task, not as an exception thrown directly at the call.

Tests should use a fake hub context and pin down the text and the order. For join and for leave, I would check the two-argument call against today's sentence, a supplied name against the new one, and null, empty and whitespace names against the connection id. Each case should also assert that the group manager receives the connection id and never the member name, because confusing those two strings is the easiest mistake to make here.

@@ -115,13 +115,25 @@
         /// </summary>
         /// <param name="groupName">The group name.</param>
         /// <param name="connectionId">The connection id.</param>
-        public async Task AddToGroup(string groupName, string connectionId)
+        public Task AddToGroup(string groupName, string connectionId)
+        {
+            return AddToGroup(groupName, connectionId, connectionId);
+        }
+
+        /// <summary>
+        /// Adds the specified connection id to the client group and announces it under a readable
+        /// name.
+        /// </summary>
+        /// <param name="groupName">The group name.</param>
+        /// <param name="connectionId">The connection id.</param>
+        /// <param name="memberName">The name used in the join notice. The connection id is used when it is blank.</param>
+        public async Task AddToGroup(string groupName, string connectionId, string memberName)
         {
             await HubContext.Groups.AddToGroupAsync(connectionId, groupName);
 
             // The group join notice is sent after the add, so the joining connection also receives
             // it.
-            await HubContext.Clients.Group(groupName).SendAsync("Send", connectionId + " has joined the group " + groupName + ".");
+            await HubContext.Clients.Group(groupName).SendAsync("Send", GetNoticeName(memberName, connectionId) + " has joined the group " + groupName + ".");
         }
 
         /// <summary>
@@ -129,12 +141,34 @@
         /// </summary>
         /// <param name="groupName">The group name.</param>
         /// <param name="connectionId">The connection id.</param>
-        public async Task RemoveFromGroup(string groupName, string connectionId)
+        public Task RemoveFromGroup(string groupName, string connectionId)
+        {
+            return RemoveFromGroup(groupName, connectionId, connectionId);
+        }
+
+        /// <summary>
+        /// Removes the specified connection id from the client group and announces it under a
+        /// readable name.
+        /// </summary>
+        /// <param name="groupName">The group name.</param>
+        /// <param name="connectionId">The connection id.</param>
+        /// <param name="memberName">The name used in the leave notice. The connection id is used when it is blank.</param>
+        public async Task RemoveFromGroup(string groupName, string connectionId, string memberName)
         {
             await HubContext.Groups.RemoveFromGroupAsync(connectionId, groupName);
 
             // Sent after removal, so the departing connection does not get its own leave notice.
-            await HubContext.Clients.Group(groupName).SendAsync("Send", connectionId + " has left the group " + groupName + ".");
+            await HubContext.Clients.Group(groupName).SendAsync("Send", GetNoticeName(memberName, connectionId) + " has left the group " + groupName + ".");
+        }
+
+        /// <summary>
+        /// Gets the text that stands for a member in the join and leave notices.
+        /// </summary>
+        /// <param name="memberName">The readable name, may be blank.</param>
+        /// <param name="connectionId">The connection id, used when there is no readable name.</param>
+        private static string GetNoticeName(string memberName, string connectionId)
+        {
+            return string.IsNullOrWhiteSpace(memberName) ? connectionId : memberName;
         }
 
         public async Task NotifyPrivilegesChange(string username, long productId)
